Saving a project model can destroy the project file it is meant to update. The finished XML is copied straight over the existing file, so a full disk or a dropped network share partway through leaves the user with neither the old project nor the new one. A failed write must leave the existing project file as it was. A temporary file that cannot be deleted afterwards must not turn the save's result into an exception. Messages stay as they are, and read-only project files are still refused. It is acceptable that saving now needs permission to create files in the project folder.

The save in SerializeSetupFile already has two steps: the model is serialized to tempFilePath, and that file is then copied to projectFile with overwrite set to true. The first step protects the project against a serialization that fails halfway. The second step gives no such protection, because it writes directly into the only good copy the user has.

An overwriting copy is not atomic. It opens the target, discards what was there and streams the new bytes in. If the stream stops, the old content is already gone and the new content is incomplete or absent. The method can still report false at that point, but the report does not bring the project back. The finally block then deletes tempFilePath, which at that moment is the only complete version of the new model.

Take an existing D:\wind\site.xml of 400 KB, a new model that serializes to 900 KB, and a drive with 100 KB free. Under the present lines, the temporary file is written without trouble if the temp folder is on another drive, then File.Copy starts overwriting site.xml and runs out of space with an IOException. The caller gets a failure from the general catch, and site.xml no longer holds the old project. With the new lines the 900 KB go to a randomly named file in D:\wind, that copy fails with the same kind of exception, and site.xml is never opened for writing.

So the long, fallible part of the work has to happen beside the project file, and only a finished file may take its name. I put the staged file in the project's own folder because that keeps it on the same volume, where taking over the name is a rename. Moving straight from tempFilePath is the tempting shortcut, but the temp folder is often on another drive, and a move across volumes is a copy again, with the same weakness.

The other route is to back up the old project file first and copy it back if the overwrite fails. That keeps the write path as it is, but the restore would have to run under the very conditions that broke the save: a full disk or a share that has gone away. It would also have to work out whether the project file had been touched at all. Not touching it until the new content is complete avoids both questions.

For the final step there are two cases. When no project file exists, File.Move is enough. When one exists, File.Replace fits better than a delete followed by a move, since it is made for swapping one file for another and, on Windows, carries over the attributes and access rights of the file being replaced. I pass true for ignoring metadata errors, so that a share which cannot merge access rights does not fail a save whose content is fine.

File.Replace has one awkward failure without a backup name: on Windows it can have removed the old file and then fail to rename the new one. Cleaning up the staged file at that point would lose both versions. I therefore catch IOException only when the project file no longer exists and finish the job with a plain move. If that move fails as well, the save fails and the project is gone, but this takes two failed renames in a row rather than one interrupted copy.

Read-only project files need explicit care. Today the overwriting copy is refused for them with UnauthorizedAccessException, and the user is told to check permissions. A rename depends on rights to the folder, so on some platforms it would succeed on a file marked read-only. I check the attribute before replacing and throw the same exception type, so the result is still false with the text "Cannot save to file: D:\wind\site.xml - Check permissions!".

The approach has costs. The folder must now allow a new file to be created, so a user who may write to site.xml but may not add files beside it gets the permissions message where the save works today. The drive also has to hold the old and the new version together for a moment. Both follow directly from keeping the old file until the new one is complete, and I think they are right for a project file. For the staged name I use Path.GetRandomFileName instead of appending something to the project name, because a longer name could push a deep path over a length limit.

The finally block needs attention too, as there are now two files to clear. Its File.Delete is unguarded, and an exception thrown from finally replaces the tuple being returned. If a virus scanner holds tempFilePath open when the save has just succeeded, the caller gets an IOException although the project is safely on disk. With two deletes it gets worse, since a failure on the first would skip the second. A small helper that deletes a file if it is there, and logs any exception through the existing Log.Debug call, lets the save's own result stand and gives each file its own attempt.

The staged path starts as null and is set only after serialization has succeeded. File.Exists returns false for null, so the cleanup needs no extra condition for saves that end early. After a successful save the staged file has taken the project's name and there is nothing left under its own. The comments that describe a direct copy over the project file have to change as well, including the remark beside the Serialize call.

A test should save over an existing file and check that the new content is there, that the message is "Saved model to: " plus the path, and that the folder holds no extra file. It should save to a path that does not exist yet, and to a read-only file, expecting false, the permissions text and unchanged bytes. The interrupted copy is harder to provoke; a small quota-limited volume would do it, and the assertion is that the old bytes survive. Holding the project file open without sharing while saving is an easier relative: the replacement should fail and leave both the content and the folder listing as they were.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the SesamWindExtensionSetUp project model as XML, reporting failures through a
- * returned tuple with a message. Saving serializes to a temporary file first and copies it over
- * the project file, deleting the temporary file in a finally block. Loading fills in defaults for
- * fields a file may lack and returns null unless ProjectSettings is present.
+ * returned tuple with a message. Saving serializes to a temporary file first, copies that to a
+ * staged file in the project folder and only then lets the staged file take the place of the
+ * project file, so an interrupted write leaves the old project intact. Both helper files are
+ * cleared in a finally block. Loading fills in defaults for fields a file may lack and returns
+ * null unless ProjectSettings is present.
  */
 using System;
 using System.IO;
@@ -18,13 +20,15 @@
         private static readonly ISWiMLog Log = LoggerFactory.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Serialize setup file
+        /// Serialize setup file. An existing project file is kept as it was if the new content
+        /// cannot be written completely. Needs permission to create files in the project folder.
         /// </summary>
         public static (bool success, string message) SerializeSetupFile(string projectFile, SesamWindExtensionSetUp model)
         {
-            // Created before the null check, so the finally block runs on every path and deletes
-            // the file whenever it exists.
+            // Declared before the null check, so the finally block runs on every path and deletes
+            // whichever of the two files exists.
             string tempFilePath = RandomFile.RandomTempFilePath(false);
+            string stagedFilePath = null;
 
             try
             {
@@ -38,15 +42,19 @@
                         return (false, log);
                     }
 
-                    XmlSerialization<SesamWindExtensionSetUp>.Serialize(model, tempFilePath); // First save to temp. file before copying to project file (cannot write over a file read-only file).
+                    XmlSerialization<SesamWindExtensionSetUp>.Serialize(model, tempFilePath); // First save to temp. file, so a failed serialization leaves nothing in the project folder.
 
-                    // Overwrite is true, so an existing project file is replaced.
-                    System.IO.File.Copy(tempFilePath, projectFile, true);
+                    // The copy can stop halfway, so it goes to a new file next to the project file.
+                    // Same folder means same volume: taking over the name is then only a rename.
+                    stagedFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(projectFile), System.IO.Path.GetRandomFileName());
+                    System.IO.File.Copy(tempFilePath, stagedFilePath, false);
+                    ReplaceProjectFile(stagedFilePath, projectFile);
                     log = "Saved model to: " + projectFile;
                     return (true, log);
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    // Either the project file is read-only or its folder does not accept new files.
                     log = "Cannot save to file: " + projectFile + " - Check permissions!";
                     return (false, log);
                 }
@@ -58,10 +66,54 @@
             }
             finally
             {
-                if (System.IO.File.Exists(tempFilePath))
+                DeleteIfPresent(stagedFilePath);
+                DeleteIfPresent(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Lets a completely written file take the place of the project file.
+        /// </summary>
+        private static void ReplaceProjectFile(string stagedFilePath, string projectFile)
+        {
+            if (!System.IO.File.Exists(projectFile))
+            {
+                System.IO.File.Move(stagedFilePath, projectFile);
+                return;
+            }
+
+            // On some platforms a rename ignores the read-only flag, but saving must respect it.
+            if ((System.IO.File.GetAttributes(projectFile) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("Project file is read-only: " + projectFile);
+            }
+
+            try
+            {
+                System.IO.File.Replace(stagedFilePath, projectFile, null, true);
+            }
+            catch (IOException) when (!System.IO.File.Exists(projectFile))
+            {
+                // The old file is gone but the new one has not got its name yet, so finish the job.
+                System.IO.File.Move(stagedFilePath, projectFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a helper file. A failure is only logged, so it cannot replace the result of the save.
+        /// </summary>
+        private static void DeleteIfPresent(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
                 {
-                    System.IO.File.Delete(tempFilePath);
+                    System.IO.File.Delete(filePath);
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex);
             }
         }
 
